The invoice query screen can only look for one value at a time. Someone checking a handful of invoices, cards or patients has to repeat the search for each, because a list typed into the search box is taken as one long piece of text and finds nothing. Let the box accept several values separated by commas (Western or Chinese) or 、 when searching by 诊疗卡号, 发票编号 or 病人名称, and show rows matching any of them. Separators with no value should count as an empty box, including for the date-span limit. The box should hint at this.

The search on this form works through a predicate that m_txtContrl_TextChanged hands to the controller. For 诊疗卡号, 发票编号 and 病人名称 the predicate has one shape: take the string in that column and ask whether it contains m_txtContrl.Text. The whole content of the box is a single substring, so one search can express one value and no more.

That is awkward for the work this screen serves. Somebody reconciling invoices usually holds a few numbers or names, not one. If they type A1001，A1005 under 发票编号, a row numbered A1001 is tested with "A1001".Contains("A1001，A1005"), which is false, and the A1005 row fails the same way. The list comes out empty although both invoices are there, and nothing on the screen explains why.

What I want is for the box to be read as a list when it contains a separator, with a row kept when its column contains any of the listed values. With the same input the terms become A1001 and A1005, so both of those rows pass and a row numbered A1002 still does not. Any is the only sensible combination here: one invoice number or card number cannot normally contain two different complete ones, so demanding all of them would bring back the empty list.

The choice of separator matters most for compatibility. A space is the obvious candidate, but names can contain spaces, and splitting "John Smith" would start returning every John and every Smith. Commas are far less likely inside a card number, an invoice number or a name. I accept the Western comma, the full-width comma and the enumeration comma 、, because people typing Chinese will produce the latter two without thinking about it.

Text without a separator must behave exactly as it does now. So the splitting helper first looks for a separator and, finding none, returns the text as the only term, untrimmed. Searching 张三 still amounts to a single Contains("张三"), and a stray leading space still counts as it does today. Matching stays case-sensitive too, since string.Contains is still what compares.

Once there is a separator, trimming becomes necessary. People write "张三, 李四" with a space after the comma, and without trimming the second term would be " 李四", which matches nobody. Each piece is therefore trimmed, and pieces that end up empty are dropped.

Dropping the empty pieces is more than tidiness. Every string contains the empty string, so with any-match semantics a single empty term would let every row through. While someone is typing a list, the box passes through states like "张三," just before the next name. Under the present lines that text matches no ordinary 张三 row, because the comma is part of the needle. With empties kept it would suddenly match everyone. With them dropped it keeps meaning 张三 until the second name begins.

That leaves a box holding only separators, such as "，". No term survives there, and Any over an empty array would be false for every row, giving a blank list for something that asks for nothing. I have the helper return a single empty term in that case, which is what an empty box already yields. A box with only commas and a box with nothing in it then follow the same path through the predicate.

The same input touches the date check in m_btnQueryReg_Click. The refusal of spans over 92 days applies only when m_txtContrl.Text and textBoxPayType.Text are both empty. Today a lone comma lifts the limit, and that did little harm while it also matched practically nothing. Once a lone comma means no filter, it would allow a query over any period with nothing narrowing it. So the condition has to ask whether the box holds a term, not whether it holds characters. For a range of 120 days, "，" passes the check today and is refused afterwards with the existing three-month message, while "A1001，A1005" still goes through. The two comments beside this logic speak of non-empty text and empty boxes, so their wording has to follow.

I considered splitting the text once in the TextChanged handler and letting the lambda capture the resulting array. That saves a split per row, but it changes what the predicate depends on. At present it refers to the control and reads its text at the moment it runs. Keeping that property seems worth more than a small string split, so the predicate passes m_txtContrl.Text to the matcher on every call. I would revisit this only if the row counts turned out to be very large.

The splitting belongs in one private static method, used by both the row matcher and the date check, so that the two cannot disagree about what counts as a term. The three cases then differ only in their column name. I leave the 病人身份 case alone: judging by the query handler, that field goes by textBoxPayType, where a value is picked and not typed as a list. A comma in the name of a pay type, if one exists, should not be taken as a separator there.

A capability like this is invisible unless the screen mentions it, so I also attach a tooltip to m_txtContrl saying that several card numbers, invoice numbers or names can be entered, separated by commas or 、. I create it in the constructor after InitializeComponent and dispose of it when the form is disposed, since it is not created in the designer. A label would need room in the layout, and a message box would interrupt people who only ever search for one value.

One behaviour does change for existing input. Somebody who searches for text with a real comma inside a stored value now gets a wider result: the row they wanted still matches, because it contains each part, but rows containing only one of the parts appear as well. I think that is acceptable. It also still has to be checked whether the controller uses the text of m_txtContrl for anything besides the predicate, for instance when it loads data, because a list would then need the same treatment there.

A test should pin the splitting first: "张三" gives one term, " 张三" keeps its space, "张三, 李四" and "张三、李四" give the same two terms, "张三," gives one, and both "" and "，、" give a single empty term. Matching follows from that, with A1001 and A1005 accepted and A1002 rejected for the two-number list. For the date check I would cover a lone comma with spans of 92 and 93 days, where the first is allowed and the second refused, and a real term with 93 days, which is allowed.

@@ -20,9 +20,20 @@
 {
     public partial class frmInvoiceDetailCount : frmMDI_Child_Base
     {
+        /// <summary>
+        /// Characters that separate several values typed into m_txtContrl. A space is not one of
+        /// them, because a patient's name may contain it.
+        /// </summary>
+        private static readonly char[] m_chrTermSeparators = { ',', '，', '、' };
+
         public frmInvoiceDetailCount()
         {
             InitializeComponent();
+
+            // The tip is not created in the designer, so it is disposed together with the form here.
+            var tipContrl = new ToolTip();
+            tipContrl.SetToolTip(this.m_txtContrl, "可同时输入多个卡号、发票编号或姓名，用逗号或顿号分隔。");
+            this.Disposed += delegate { tipContrl.Dispose(); };
         }
 
         /// <summary>
@@ -47,8 +58,8 @@
             try
             {
               // When searching by 病人身份 with nothing typed in textBoxPayType, its selected text is
-              // copied into m_txtContrl; if that text is non-empty, the 92-day check below no
-              // longer applies.
+              // copied into m_txtContrl; if that text holds a search term, the 92-day check below
+              // no longer applies.
               if (this.m_cboFindName.Text.Trim() == "病人身份" && this.textBoxPayType.Text == "")
               {
                   this.m_txtContrl.Text = this.textBoxPayType.SelectedText.Trim();
@@ -67,10 +78,10 @@
                     return;
                 }
 
-              if (this.m_txtContrl.Text == "" && this.textBoxPayType.Text == "")
+              if (!m_blnHasSearchTerm(this.m_txtContrl.Text) && this.textBoxPayType.Text == "")
               {
-                  // The limit applies only when both search boxes are empty: a span of 92 days
-                  // passes, 93 is refused.
+                  // The limit applies only when neither search box holds a term, and separators
+                  // alone are no term: a span of 92 days passes, 93 is refused.
                   if (((endTime - beginTime).Days > 92))
                   {
                       MessageBox.Show("起止日期的最大跨度不能超过3个月，请重新选择。", "ICare温馨提示",
@@ -94,16 +105,12 @@
             {
                 case "诊疗卡号":
                     ((clsCtl_InvoiceDetailCount)this.objController).filter = (r =>
-                   
-                       r.Field<string>("诊疗卡号").Contains(m_txtContrl.Text)
-
+                        m_blnMatchAnyTerm(r.Field<string>("诊疗卡号"), m_txtContrl.Text)
                         );
                     return;
                 case "发票编号":
                     ((clsCtl_InvoiceDetailCount)this.objController).filter = (r =>
-                   
-                       r.Field<string>("发票编号").Contains(m_txtContrl.Text)
-
+                        m_blnMatchAnyTerm(r.Field<string>("发票编号"), m_txtContrl.Text)
                         );
                     return;
                 case "病人身份":
@@ -113,9 +120,7 @@
                     return;
                 case "病人名称":
                     ((clsCtl_InvoiceDetailCount)this.objController).filter = (r =>
-                   
-                       r.Field<string>("病人名称").Contains(m_txtContrl.Text)
-
+                        m_blnMatchAnyTerm(r.Field<string>("病人名称"), m_txtContrl.Text)
                         );
                     return;
             }
@@ -124,6 +129,45 @@
                true
 
                 );
+        }
+
+        /// <summary>
+        /// Splits the search text into its terms. Text without a separator is returned unchanged
+        /// as the only term. Otherwise the pieces are trimmed and empty ones dropped, so that
+        /// "张三," still means 张三 alone. Separators with nothing between them give one empty
+        /// term, the same as an empty box.
+        /// </summary>
+        private static string[] m_strSplitTerms(string p_strText)
+        {
+            if (p_strText.IndexOfAny(m_chrTermSeparators) < 0)
+            {
+                return new string[] { p_strText };
+            }
+
+            var terms = p_strText.Split(m_chrTermSeparators)
+                .Select(t => t.Trim())
+                .Where(t => t != "")
+                .ToArray();
+
+            return terms.Length > 0 ? terms : new string[] { "" };
+        }
+
+        /// <summary>
+        /// False for empty text and for text made up only of separators and the blanks around them.
+        /// </summary>
+        private static bool m_blnHasSearchTerm(string p_strText)
+        {
+            // An empty term is only ever returned alone, so the first one decides.
+            return m_strSplitTerms(p_strText)[0] != "";
+        }
+
+        /// <summary>
+        /// True when the value contains at least one term of the search text; an empty term is
+        /// contained in every value.
+        /// </summary>
+        private static bool m_blnMatchAnyTerm(string p_strValue, string p_strText)
+        {
+            return m_strSplitTerms(p_strText).Any(t => p_strValue.Contains(t));
         }
 
         private void frmInvoiceDetailCount_Load(object sender, EventArgs e)
